The sky chart always draws every satellite in the list, even those sitting just above the horizon. Receivers normally ignore satellites below an elevation cut-off, so the chart suggests more usable satellites than the receiver really tracks, and the user cannot see where the cut-off lies. I would like a configurable elevation mask in degrees. It should be drawn as a ring on the chart. Satellites below it should be hidden, or shown faded if the caller prefers. A mask of zero must leave the chart exactly as it is today.

Today DrawSkyplot clears Grid_Skyplot_Sat and builds one marker grid for every satellite in m_Satellite_List. The only filter is the five constellation flags, m_WithGPS through m_WithBeidou. Elevation plays no part in that decision. It is used only inside drawSatellitePos to set the distance from the centre. So a satellite at 5° is drawn with the same weight as one at 80°. Nothing on the chart shows which satellites fall below the cut-off a receiver would apply. That is the gap I want to close, and it belongs squarely to what this control does.

The feature has three parts. The first is a stored mask angle. The second is a dashed ring on the chart at that elevation. The third is a choice of how to treat satellites under the mask: drop them, which is the default, or draw them faded. A faded marker still shows where a satellite is without implying it counts. The mask has to be set from code, because the XAML has no control for it. It should behave like the existing With... properties: setting it redraws immediately.

Backward compatibility decides the default. The mask defaults to 0. The below-mask test is only live when the mask is greater than 0, and the ring is only drawn when the mask is greater than 0. With the default, every satellite the loop reaches today still gets a marker. That includes one with a negative elevation, which today lands outside the rim. A caller that never touches the new properties, such as the system check view that only calls ClearSatellite_List, SetToSatellite_List and GetSkyplot, sees the same chart as before.

The ring's radius must match the scale drawSatellitePos uses, or satellites would sit on the wrong side of it. That method computes the chart radius as (m_HeightSat − Border_Grid_Skyplot.ActualHeight·2) / 2 and calls it _OffsetHeightLine. I move that expression into a small private helper, getPlotRadius, and call it from both drawSatellitePos and the ring code. This is better than copying the formula, because the two can never drift apart. drawSatellitePos keeps the same arithmetic, so marker positions do not change. Its doc comment about the radius stays true.

drawSatellitePos places a marker's centre at the computed offset plus r in each direction. It then subtracts half the marker size to get the top-left margin. So the chart centre in Grid_Skyplot_Sat coordinates is (r, r). A satellite at elevation e sits at distance r·(1 − e/90) from that centre. The ring therefore has radius r·(1 − mask/90) and diameter twice that. Its top-left margin is r minus the ring radius on both axes. I give it Left/Top alignment so the margin is taken literally, and the same column and row span 3 as the markers so it lives in the same cell. I add it before the markers so they paint over it. I mark it not hit-testable so it never swallows mouse input meant for the chart.

The important edge case is DrawSkyplot running before GetSkyplot has sized the chart. That really happens, because a With... setter, or the new mask setter, can fire first, and then m_HeightSat is still 0. The radius then comes out negative or zero. Assigning a negative Width to an Ellipse throws. The try/catch in DrawSkyplot would swallow that and stop the loop, so no markers would be drawn at all. To prevent that, the ring is only created when its computed radius is strictly positive. The same check handles a mask of exactly 90, where the ring shrinks to a point and there is nothing worth drawing.

The mask value itself needs to be sane. The setter maps NaN to 0 and clamps the value into 0..90. Negative masks have no meaning on this chart. Masks above 90 would give a negative ring radius and hide everything. Clamping keeps the getter honest about what is in effect.

Inside the loop, the mask test comes after the constellation checks and before the marker grid is built. A satellite whose elevation is below the mask, with the mask above 0, is skipped when hiding is on. Like the constellation filter, this only affects drawing. The entry stays in m_Satellite_List, so lowering the mask or switching hiding off brings the marker back on the next redraw. When hiding is off, the marker is built as usual and gets an opacity of 0.35 just after it is positioned. That keeps its colour and signal bar recognisable but clearly secondary.

I considered filtering at SetToSatellite_List time instead, by refusing below-mask satellites. That would throw away data the caller supplied. A mask change would then not restore those satellites without the caller pushing them again. It would also break the pattern the constellation flags already set, where filtering happens only in DrawSkyplot. Drawing-time filtering is the consistent choice.

I also considered reusing WithLegend's lazy behaviour, where the setter only stores the value and GetSkyplot picks it up. But the mask is a filter like the constellation flags, not a layout option. Users will expect the chart to react at once, so both new setters call DrawSkyplot.

A worked example makes the geometry concrete. Take a chart side of 240 with 15-pixel border rows, so r is 105. A GPS satellite at elevation 15°, azimuth 90° today lands at distance 105 − 15·105/90 = 87.5. Its top-left margin is X = 87.5 + 105 − 7 = 185.5, truncated to 185, and Y = 0 + 105 − 7 = 98. With a mask of 30, the ring radius is 105·(1 − 30/90) = 70. The ring has diameter 140 and margin 35 on both axes. The 15° satellite lies outside the ring, is not drawn with hiding on, and is drawn at 185/98 with opacity 0.35 with hiding off. A satellite at 45°, azimuth 90° keeps its margin of 150/98 in every case and stays fully opaque.

Several comments become false and have to be updated. The header comment describes the With... setters as the things that redraw at once; it should also mention the mask. The DrawSkyplot summary says one marker is built for every satellite whose constellation is enabled. It now also depends on the mask, and the ring is drawn first. The new fields and properties get the same style of doc comments as the existing flags.

A test should pin down a few things. With the default mask, the number of children in Grid_Skyplot_Sat equals the number of enabled satellites, exactly as today. With a mask of 30 and hiding on, a 15° satellite is missing, and the extra child is an ellipse of diameter 140 at margin 35 on the 240 chart. With hiding off, the 15° marker is present with opacity 0.35. Setting the mask before GetSkyplot must not throw and must still draw every above-mask marker. The setter must clamp −10 to 0, 120 to 90, and NaN to 0.

No new imports are needed. DoubleCollection comes from System.Windows.Media, Ellipse from System.Windows.Shapes, and the alignment enums from System.Windows, and all of these are already imported. I use fully qualified names where the file already does so for shapes and enums.

@@ -5,7 +5,9 @@
  * available size; it sizes the chart, stores the chart's side in m_HeightSat and calls
  * DrawSkyplot, which rebuilds every marker from the list. drawSatellitePos reads m_HeightSat, so
  * markers are placed for the current size only after GetSkyplot has run. The constellation
- * checkboxes bind to the With... properties, whose setters redraw at once.
+ * checkboxes bind to the With... properties, whose setters redraw at once. ElevationMask and
+ * HideBelowElevationMask also redraw at once; a mask above 0 draws a dashed ring at that
+ * elevation and hides or fades the satellites below it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         private bool m_WithBeidou = false;
         private bool m_WithSbas = false;
 
+        /// <summary>
+        /// Elevation cut-off in degrees, kept within 0..90. At 0 no ring is drawn and no
+        /// satellite is treated as below the mask, so the chart looks as it did without a mask.
+        /// </summary>
+        private double m_ElevationMask = 0;
+
+        /// <summary>
+        /// When true, satellites below m_ElevationMask are not drawn; when false they are drawn
+        /// faded.
+        /// </summary>
+        private bool m_HideBelowMask = true;
+
         // List mit allen subscribed Satelliten
         private List<Satellite> m_Satellite_List = new List<Satellite>();
 
@@ -138,7 +152,7 @@
         /// </summary>
         private System.Windows.Point drawSatellitePos(double elevation, double azimuth)
         {
-            double _OffsetHeightLine = (m_HeightSat - Border_Grid_Skyplot.ActualHeight*2) / 2;
+            double _OffsetHeightLine = getPlotRadius();
             double _PointOnHeightLine = _OffsetHeightLine + elevation * -(_OffsetHeightLine / 90);
             double _Rad = ConvertDegtoRad(azimuth - 90);
             double _X = Math.Cos(_Rad) * _PointOnHeightLine;
@@ -150,6 +164,16 @@
             Sat_Point.Y = (int)_Y_Verschiebung;
             return Sat_Point;
 
+        }
+
+        /// <summary>
+        /// Radius of the chart in pixels: half the side minus the two border rows. Shared by the
+        /// marker placement and the elevation mask ring so both use the same scale. It is 0 or
+        /// negative until GetSkyplot has set m_HeightSat.
+        /// </summary>
+        private double getPlotRadius()
+        {
+            return (m_HeightSat - Border_Grid_Skyplot.ActualHeight*2) / 2;
         }
 
         private double ConvertDegtoRad(double deg)
@@ -246,8 +270,10 @@
         }
 
         /// <summary>
-        /// Removes all markers, then builds one small grid for each listed satellite whose
-        /// constellation is enabled. The grid has a 14-pixel row with the number in a coloured box
+        /// Removes all markers and draws the elevation mask ring when the mask is above 0 and the
+        /// chart has a size. Then it builds one small grid for each listed satellite whose
+        /// constellation is enabled, skipping satellites below the mask when HideBelowElevationMask
+        /// is set and fading them otherwise. The grid has a 14-pixel row with the number in a coloured box
         /// and a 5-pixel row with the signal bar. Each grid is placed by the top-left margin from
         /// drawSatellitePos. An exception stops the loop and leaves the markers already added in
         /// place.
@@ -273,6 +299,31 @@
                     m_Satellite_List.Add(new Satellite(9, eSatelliteTyp.GPS, 30, 90, 100));
                     m_Satellite_List.Add(new Satellite(10, eSatelliteTyp.GPS, 15, 90, 100));
                 }
+                // The elevation mask ring is drawn first so the markers paint over it. Before
+                // GetSkyplot has sized the chart, or at a mask of 90, its radius is not positive
+                // and nothing is drawn.
+                double _Radius = getPlotRadius();
+                double _MaskRadius = _Radius * (1 - m_ElevationMask / 90);
+                if (m_ElevationMask > 0 && _MaskRadius > 0)
+                {
+                    System.Windows.Shapes.Ellipse _MaskRing = new System.Windows.Shapes.Ellipse();
+                    _MaskRing.Width = _MaskRadius * 2;
+                    _MaskRing.Height = _MaskRadius * 2;
+                    _MaskRing.Stroke = System.Windows.Media.Brushes.Gray;
+                    _MaskRing.StrokeThickness = 1;
+                    _MaskRing.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
+                    _MaskRing.IsHitTestVisible = false;
+                    _MaskRing.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    _MaskRing.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                    // The chart centre lies at (_Radius, _Radius), as in drawSatellitePos.
+                    _MaskRing.Margin = new Thickness(_Radius - _MaskRadius, _Radius - _MaskRadius, 0, 0);
+                    System.Windows.Controls.Grid.SetColumn(_MaskRing, 0);
+                    System.Windows.Controls.Grid.SetRow(_MaskRing, 0);
+                    System.Windows.Controls.Grid.SetColumnSpan(_MaskRing, 3);
+                    System.Windows.Controls.Grid.SetRowSpan(_MaskRing, 3);
+                    Grid_Skyplot_Sat.Children.Add(_MaskRing);
+                }
+
                 // Hidden constellations are skipped here but stay in the list, so turning a flag
                 // back on redraws them.
                 foreach (Satellite _Sat in m_Satellite_List)
@@ -315,6 +366,14 @@
                         {
                             continue;
                         }
+                    }
+
+                    // Satellites below the elevation mask stay in the list as well; they are
+                    // skipped or faded only while drawing.
+                    bool _BelowMask = m_ElevationMask > 0 && _Sat.Elevation < m_ElevationMask;
+                    if (_BelowMask && m_HideBelowMask)
+                    {
+                        continue;
                     }
 
                     Grid gridSatellite = new Grid();
@@ -416,6 +475,8 @@
                     // The point is used as the left and top margin, so the marker's top-left
                     // corner sits on it.
                     gridSatellite.Margin = new Thickness(_Point.X, _Point.Y, 0, 0);
+                    if (_BelowMask)
+                        gridSatellite.Opacity = 0.35;
                     System.Windows.Controls.Grid.SetColumn(gridSatellite, 0);
                     System.Windows.Controls.Grid.SetRow(gridSatellite, 0);
 
@@ -514,6 +575,43 @@
             set
             {
                 m_WithSbas = value;
+                DrawSkyplot();
+            }
+        }
+
+        /// <summary>
+        /// Elevation cut-off in degrees. A value above 0 draws a dashed ring at that elevation and
+        /// treats satellites below it according to HideBelowElevationMask. NaN counts as 0, and
+        /// values are clamped to 0..90. Redraws at once, like the constellation flags.
+        /// </summary>
+        public double ElevationMask
+        {
+            get
+            {
+                return (m_ElevationMask);
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                    value = 0;
+                m_ElevationMask = Math.Max(0, Math.Min(90, value));
+                DrawSkyplot();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) hides satellites below ElevationMask; false draws them faded.
+        /// Redraws at once.
+        /// </summary>
+        public bool HideBelowElevationMask
+        {
+            get
+            {
+                return (m_HideBelowMask);
+            }
+            set
+            {
+                m_HideBelowMask = value;
                 DrawSkyplot();
             }
         }
